The list of outstanding after-service items on the full site info is rebuilt every time it is read. Each reading gives different objects, none of them the item exposed separately as the first outstanding one, so a change made to one is lost in the other. Reading should always return the same items, including that first one. An item that cannot be mapped should fail during mapping, not on a later read.

The present code filters ReqAsBoardList with Where, checks it with Any, and stores the result of a Select in ie_afterServiceItem. Nothing there runs the mapping; the variable holds a query. That query goes straight into AfterServiceItemNotDoneList, while AfterServiceItemNotDone gets its own object from a separate FirstOrDefault call over the same query. The existing comment even says that each enumeration maps the items again. For a view model that is a real fault, because anything set on an item reached through the list disappears with the next enumeration.

Take a board list with the keys "A1", blank and "B2". Today Any is true, FirstOrDefault maps A1 once, and every pass over the list maps A1 and B2 again. After two passes A1 has been mapped three times and B2 twice, and, as the item mapping probably builds a new object per call, the single item matches neither A1 in the list. With the new lines A1 and B2 are mapped once each, the list holds those two objects, and AfterServiceItemNotDone is the very object at the head of the list. With a null or empty board list, or one with only blank keys, the list is empty and the single item is null, both before and after.

The deferred query has two further effects. It still looks at ReqAsBoardList when someone reads it, so an entry added to or removed from that collection after mapping would show up in the list but not in the single item. And if mapping B2 throws, the present code gets past FirstOrDefault without noticing, and the exception surfaces wherever the list is first walked, far from its cause. Filling a list on the spot turns the result into a snapshot and moves such a failure into the mapping itself. That is a visible difference for a record with a bad later item, and I consider it the right place for the failure.

I could leave the query alone and only take the single item from a stored copy, but the list would then still hand out fresh objects. Skipping items that fail to map would hide data, so I do not do that either. A concrete list filled through AddRange is the smallest form that covers everything: it starts empty, which makes the separate Any check unnecessary, and it can never be null, so the conditional access before FirstOrDefault goes too. The filter and the order of items stay as they are. The price is that all usable items are mapped even if nobody reads the list, which should be small for outstanding items.

A test should map a record with the three entries above and assert a count of two, that two enumerations return the same references, and that the single item is the same reference as the first list element. A second case should add an entry to the source afterwards and expect the count to remain two. A third should use only blank keys and expect an empty list and a null single item.

@@ -94,20 +94,19 @@
             }
 
             // A/S 미처리 항목 리스트 ReqAsBoardList
-            var ie_afterServiceItem = Enumerable.Empty<AfterServiceItemDtoViewModel>();
-            // If the board list is null, empty, or has no usable entries, it stays an empty
-            // sequence. AfterServiceItemNotDone then comes out null.
+            // The items are mapped once, right here. Every reader of the list gets the same view
+            // models, and an item that cannot be mapped fails here instead of on a later read.
+            var afterServiceItemList = new List<AfterServiceItemDtoViewModel>();
+            // If the board list is null, empty, or has no usable entries, the list stays empty.
+            // AfterServiceItemNotDone then comes out null.
             if (!self!.ReqAsBoardList.IsNullOrEmpty())
             {
                 // Entries that are null or have a blank AsBoardKey are dropped, so the rest can be
                 // mapped without null checks.
-                var afterServiceItemList = self.ReqAsBoardList.Where(i => i != null && !string.IsNullOrWhiteSpace(i.AsBoardKey));
-                if (afterServiceItemList.Any())
-                {
-                    // Select is deferred, so each enumeration of the list maps the items again.
-                    // AfterServiceItemNotDone maps only the first item, once.
-                    ie_afterServiceItem = afterServiceItemList.Select(i => i.ToQuarelixBasicType());
-                }
+                var notDoneBoardList = self.ReqAsBoardList.Where(i => i != null && !string.IsNullOrWhiteSpace(i.AsBoardKey));
+
+                // Select is deferred; AddRange runs it now and keeps the mapped items.
+                afterServiceItemList.AddRange(notDoneBoardList.Select(i => i.ToQuarelixBasicType()));
             }
 
             // 수용가 원격 금지 정보
@@ -170,8 +169,9 @@
 
                 HistoryByMeterUnitFreezing = self?.HisSuyonggaMaintenanceMeterFreezing?.ToQuarelixBasicType(), // 수용가 계량기 동결 해제 이력...
 
-                AfterServiceItemNotDoneList = ie_afterServiceItem, // A/S 미처리 항목 리스트
-                AfterServiceItemNotDone = ie_afterServiceItem?.FirstOrDefault(),
+                AfterServiceItemNotDoneList = afterServiceItemList, // A/S 미처리 항목 리스트
+                // The same object as the first entry of the list above, not a second mapping of it.
+                AfterServiceItemNotDone = afterServiceItemList.FirstOrDefault(),
 
                 RemoteTargetChangeType = self.RmTargetChangeType, // RM Change Type...
 
